A deferred script call made through JavascriptFunction gives the calling .NET code no way to learn how it ended. If the script throws, the function or its context is no longer valid, or an argument cannot be mapped, the only trace is a log line, so the caller can neither retry nor tell the user. Callers should be able to ask to be told once the queued call has finished: success, or the error that stopped it. Existing fire-and-forget calls must keep working as they do now, with the same log messages.

Execute wraps the call in an ExecuteFunctionTask, which the try block just below queues with Cef.PostTask on the UI thread. The caller gets control back before the script has run, so whatever happens afterwards belongs to the task alone. The task's own summary is frank about this: nothing is thrown back to the poster, and the log is where outcomes go. That suits notifications nobody cares about, but it leaves a caller that does care with no signal at all.

There are three ways a queued call goes wrong. A script error gives a null resultObject and a log line built from the namespace, the function name and, when there is one, the V8 message. An invalid function or context, or a failed entry, logs "Error entering function context, or function not valid: " plus the same name pair. Anything thrown in the body, such as a mapping error, lands in the catch block and is logged there with its exception. None of them leaves a value that code could act on.

The header comment points at the obvious workaround, ExecuteSynchronously, which reports script errors as APIException. It also says those overloads must already run on the UI thread, so they do not help a caller on another thread, and that is exactly the caller who needs a posted call. Blocking such a caller until the task has run would restore an exception, but it invites deadlocks whenever the UI thread is waiting on that caller. A callback fits better with how the task already works.

I add a public method, ExecuteWithCompletion, taking an Action<Exception> ahead of the script arguments. It receives null when the call went through and the error otherwise. I do not overload Execute with that shape: Execute takes params object[], so a call that today passes such a delegate as its first script argument would silently bind to the new overload and lose that argument. A separate name removes the ambiguity. Execute becomes a one-line forward with a null callback, which keeps a single queueing path.

Passing the array straight through matters. In Execute the parameter is already typed object[], so handing it to another params object[] method passes the same array rather than wrapping it in a new one. A null array also arrives as null and still meets the existing check that swaps in an empty array. A null callback is legal and means the same as plain Execute, so callers with an optional handler need no branch of their own.

Inside the task I keep the outcome in a failure field. One task object is created per call, so the field carries no state between calls. The two kinds of logged failure that have no .NET exception go through a small Fail helper that writes the log line and records an APIException with the same text. APIException is the type the synchronous overloads already use for script errors, so a caller handling both styles deals with one type. Log level, severity and wording go through unchanged.

Reporting must happen on every way out, so I put it around the body instead of inside each branch. The CEF override calls RunFunction, which is the old body, and a finally block then calls ReportCompletion. Calling the handler from within the branches would risk missing one, and would run caller code while the V8 context is probably still entered, where a further script call could run under the wrong app. With the wrapper, the handler runs once RunFunction is done, on the same thread. If something escapes RunFunction, it continues outward as it does now, after the handler has been told.

The catch block needs some care. A script error may already be recorded when a later step throws, probably while leaving the app. In that case the script error is the more useful cause, so the catch block stores its exception only when failure is still null. It does so before logging, so a logger that throws cannot turn a failed call into a reported success. The reverse case is deliberate too: if the script succeeds and a later step in the body throws, the handler receives that exception, because the call as a whole did not finish cleanly.

The handler is foreign code running inside a CEF task, and an exception from it should not travel into CEF. ReportCompletion therefore catches and logs it under the usual name pair. It is not fed back into the handler, which would otherwise run twice for one call.

Take a function named onSave in namespace notes whose script throws with the message boom. Under the present lines the log gets "Error while executing function for notes_onSave: boom" and the caller learns nothing. Under the new lines the log gets the same text, and a caller using ExecuteWithCompletion also receives an APIException whose message is that text. If the script returns normally, nothing is logged by these branches in either version, and the new handler receives null. Through plain Execute, both cases end as they do today.

One limit remains. If queueing itself fails with an exception, the caller hears about it from the method and the handler is never invoked, which is right because no task exists. If PostTask can also refuse a task quietly, for example during shutdown, the handler would probably never fire; that still has to be checked against CefGlue. The rest of the program is unaffected: NativeObjectMapper builds the wrapper with the same five constructor arguments, and DelegateCallbackResolver's ResolvedFunction property is typed as JavascriptFunction, so code holding one can use the new method directly.

Tests need a running CEF UI thread, so they are integration tests. They should pin down a single handler call with null for a normal return, a single APIException carrying the logged text for a throwing script and for a released context, and the original exception when the mapper throws on an argument. A handler that throws should leave a log entry and nothing more. A last case should confirm that Execute with several arguments, and with a null array, reaches the script with the same arguments as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a V8 function value together with the V8 context it came from and the app namespace it
  * runs under, and calls it from .NET in one of two ways. Execute posts an ExecuteFunctionTask to
- * the CEF UI thread and returns at once, so its failures are only logged. The ExecuteSynchronously
+ * the CEF UI thread and returns at once, so its failures are only logged; ExecuteWithCompletion does
+ * the same but also hands the outcome to a callback. The ExecuteSynchronously
  * overloads must already run on the UI thread and report script errors as APIException. Every path
  * uses the same sequence: check that context and function are valid, enter the context, EnterApp
  * the namespace, map each argument through the object mapper, call with a null receiver, then
@@ -73,6 +74,16 @@
         /// </summary>
         public void Execute(params object[] parameter)
         {
+            ExecuteWithCompletion(null, parameter);
+        }
+
+        /// <summary>
+        /// Deferred call like Execute that also reports how it ended. onCompleted runs once on the
+        /// UI thread after the call is over; it gets null on success and otherwise the error that
+        /// stopped the call. It is not invoked if the task cannot be queued, and it may be null.
+        /// </summary>
+        public void ExecuteWithCompletion(Action<Exception> onCompleted, params object[] parameter)
+        {
             if (parameter == null)
             {
                 // A null params array becomes an empty one, so the function is called with zero
@@ -80,7 +91,7 @@
                 parameter = new object[0];
             }
 
-            ExecuteFunctionTask t = new ExecuteFunctionTask(this, javascriptContext, parameter, objectMapper);
+            ExecuteFunctionTask t = new ExecuteFunctionTask(this, javascriptContext, parameter, objectMapper, onCompleted);
             try
             {
                 Cef.PostTask(CefThreadId.UI, t);
@@ -279,20 +290,71 @@
             private JavascriptFunction callback;
             private IJavascriptObjectMapper mapper;
             private IJavascriptContext ctx;
-
-            public ExecuteFunctionTask(JavascriptFunction callback, IJavascriptContext ctx, object[] parameters, IJavascriptObjectMapper mapper)
+            // Receives the outcome of the call; null when the poster did not ask for it.
+            private Action<Exception> onCompleted;
+            // The first error that stopped the call, or null as long as nothing went wrong.
+            private Exception failure;
+
+            public ExecuteFunctionTask(JavascriptFunction callback, IJavascriptContext ctx, object[] parameters, IJavascriptObjectMapper mapper, Action<Exception> onCompleted)
             {
                 this.ctx = ctx;
                 this.callback = callback;
                 this.parameters = parameters;
                 this.mapper = mapper;
+                this.onCompleted = onCompleted;
             }
 
             /// <summary>
             /// Runs on the thread the task was posted to. Nothing is thrown back to the poster;
-            /// every outcome ends up in the log.
+            /// failures end up in the log and, if one was given, in the completion callback.
             /// </summary>
             protected override void Execute(CefThreadId threadId)
+            {
+                try
+                {
+                    RunFunction();
+                }
+                finally
+                {
+                    ReportCompletion();
+                }
+            }
+
+            /// <summary>
+            /// Logs a failure that has no .NET exception of its own and keeps it for the
+            /// completion callback.
+            /// </summary>
+            private void Fail(string message)
+            {
+                Logger.Log(message, LogLevel.enduser, false, Severity.error);
+                failure = new APIException(message);
+            }
+
+            /// <summary>
+            /// Hands the outcome to the completion callback. Errors thrown by the callback are
+            /// only logged, so they do not reach CEF.
+            /// </summary>
+            private void ReportCompletion()
+            {
+                if (onCompleted == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    onCompleted(failure);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogWithException("Error in completion callback for " + callback.Namespace + "_" + callback.FunctionName, ex, LogLevel.enduser, Severity.error);
+                }
+            }
+
+            /// <summary>
+            /// Performs the call itself and records in failure what went wrong, if anything.
+            /// </summary>
+            private void RunFunction()
             {                   
                 // These flags record what has been entered and not yet left, so the catch block
                 // undoes exactly those steps.
@@ -327,14 +389,12 @@
                             {
                                 var exception = callback.function.GetException();
 
+                                string message = "Error while executing function for " + callback.Namespace + "_" + callback.FunctionName;
                                 if (exception != null)
                                 {
-                                    Logger.Log("Error while executing function for " + callback.Namespace + "_" + callback.FunctionName + ": " + exception.GetMessage(), LogLevel.enduser, false, Severity.error);
+                                    message += ": " + exception.GetMessage();
                                 }
-                                else
-                                {
-                                    Logger.Log("Error while executing function for " + callback.Namespace + "_" + callback.FunctionName, LogLevel.enduser, false, Severity.error);
-                                }
+                                Fail(message);
                                 
                             }                            
                             
@@ -347,17 +407,23 @@
                         }
                         else
                         {
-                            Logger.Log("Error entering function context, or function not valid: " + callback.Namespace + "_" + callback.FunctionName, LogLevel.enduser, false, Severity.error);
+                            Fail("Error entering function context, or function not valid: " + callback.Namespace + "_" + callback.FunctionName);
                         }
                     }
                     else
                     {
-                        Logger.Log("Error entering function context, or function not valid: " + callback.Namespace + "_" + callback.FunctionName, LogLevel.enduser, false, Severity.error);
+                        Fail("Error entering function context, or function not valid: " + callback.Namespace + "_" + callback.FunctionName);
                     }
                     
                 }
                 catch (Exception ex)
                 {
+                    // A script error recorded earlier stays the reported cause; this exception is
+                    // then only logged.
+                    if (failure == null)
+                    {
+                        failure = ex;
+                    }
                     // The whole task body is wrapped here, so mapping errors, EnterApp failures
                     // and context errors are all logged under Namespace_FunctionName.
                     Logger.LogWithException("Error while executing CefTask on UI thread for " + callback.Namespace + "_" + callback.FunctionName, ex, LogLevel.enduser, Severity.error);
